SetSelectionItems only works the first time. Filling the slider again leaves the old cells in the strip ahead of the new ones, calls the change callbacks more than once per scroll, and keeps the old position even though it now points at a different item. A strip left with no items can also end up with an invalid position.

Refilling should show only the new items, keep the selected item if the new list still has it, honour a selection made straight afterwards, and notify once per change. An empty strip should report nothing. The first fill should keep working as it does now.

SetSelectionItems says it replaces the item list, and for mItems that is true: the field simply takes the new list. The visual side does not follow. Nothing empties StackTimeline before cells for the new items go in, and the method ends by adding another trailing spacer and subscribing every handler again. The first call is fine because it starts from an empty strip with no handlers. Any later call builds on what the previous one left behind.

This is a public method, and the camera shutter view passes it a list of its own, while the audio configuration goes through Prepare. Lists like shutter speeds probably depend on the device in use, so a second fill is a reasonable thing for a caller to want. The name and the comment both promise a replacement, so I treat the accumulation as a defect here and not as misuse by callers.

Take a strip with 21 items whose identifiers run 0, 5, 10 up to 100, with 50 selected. That is index 10, at offset 35 * 10 + 17.5 = 367.5. Now a caller supplies 21 items running 0, 10, 20 up to 200. Under the present lines the strip holds 42 cells, with the first list still in front. mSelectedItemPosition stays 10, which in the new list means 100, not 50. The viewer width has not changed, so LayoutUpdated has no reason to reapply anything, and the next scroll runs the ViewChanged handler twice, giving two callbacks for one movement.

The strip itself is easy to put right: clear StackTimeline before filling it. I considered remembering the cells and spacers from the last fill and removing only those, but the offset arithmetic already assumes that the strip holds nothing except the spacers and the run of cells. A foreign child would break the mapping today. It is still worth a look at the markup to confirm that StackTimeline starts out empty.

The handlers need to be subscribed exactly once. Moving the subscriptions to the constructor would also do that, but LayoutUpdated would then run for controls that have never been given items, and would try to scroll them with whatever bounds happen to be set. I prefer to keep the moment of subscription where it is, at the first fill, and remember that it has happened. The order of the subscriptions does not change.

For the selection, the sensible identity of an item is its identifier, not its position. I read the previously selected item before mItems is overwritten and look for an equal identifier in the new list. If there is one, its index becomes the position; if not, the old index is kept, limited to the new range. I do the comparison with object.Equals and skip the search when the old identifier is null, so an item without an identifier cannot make a refill throw. In the example, 50 is found at index 5.

Scrolling to that position straight away would be wrong, because the new cells have no layout yet and the viewer still works with the old extent. Calling UpdateLayout from inside the method would force the matter, but it is costly and awkward when the control is not yet in the tree. LayoutUpdated already exists to apply a stored selection once a width is known. It only lacks a reason to run when the cells change and the width does not, so a pending state gives it that reason.

That state also has to govern what ViewChanged believes. When a long list is replaced by a short one, the viewer may clamp its offset before the stored selection is applied. If the handler read that offset, it would overwrite the position or the value I have just decided to keep. While the selection is pending, the handler therefore ignores offsets. LayoutUpdated clears the state before it scrolls, so the movement it causes is read and reported normally.

Ignoring offsets creates a trap for callers that fill and then select at once. If SetSelectedIndex still called ChangeView during the pending phase, its ViewChanged could be swallowed, and the later reapplication to the same offset would not move anything, so no callback would arrive. The setters therefore only store while the selection is pending, and the one real scroll happens after layout. An animation requested in that short window is dropped, which seems right for a strip that has just been rebuilt.

SetSelectedValue needs one more step. In continuous mode mValue is what LayoutUpdated reapplies, so storing it is enough. In discrete mode LayoutUpdated goes by mSelectedItemPosition, and a value given during the pending phase would be lost. The brush size view calls SetSelectedValue with its value, and I do not want the outcome to depend on its mode, so the value is turned into the nearest item index. With maxWidth 700 and currentPerc 0.25, that is 175 / 35, or index 5.

The empty list is the remaining hole. In discrete mode ViewChanged limits the index with Math.Max and then Math.Min against mItems.Count - 1, which for no items gives -1, and that is stored as the position and probably used to fetch an item when a callback is set. Replacing a filled strip with an empty one makes such an offset change quite likely. The handler should return early when there are no items, in both modes, since there is nothing to choose from or to measure against. The limiting moves into one small helper that applies the lower bound last, so it never yields a negative index.

Running the example through the new lines gives 21 cells, position 5, and after the layout a scroll to 35 * 5 + 17.5 = 192.5. The handler reads that offset once and the callback fires once. If the second list instead had only three items, none of them equal to 50, position 10 would be limited to 2 and the strip would go to 87.5. An empty second list leaves position 0, SetSelectedIndex logs that it is out of bounds, and no callback runs.

The first fill should look the same to callers. There is no previous item, so the position is 0, and the first layout with a non-zero width already triggers the reapplication through lastWidth. The exception is a discrete control given a value before that layout: the value now decides the position, where the stored index would otherwise be reapplied. If the kept position happens to lie at the current offset, nothing moves and no callback is raised, because reporting still hangs on ViewChanged.

A test should fill the control twice in a live layout and pin the number of children, one callback per scroll, and the selected item after the layout, both with and without a matching identifier. It should also select by identifier and by value immediately after a refill and expect that choice to win over the kept one. A last case should replace a filled strip with an empty list while a callback is set, expecting no exception and no report, and then fill it again.

@@ -57,12 +57,22 @@
         private int mSelectedItemPosition;
         private List<CASelectionItem> mItems = new List<CASelectionItem>();
         /// <summary>
-        /// Called with the new value each time the view changes in continuous mode.
+        /// True from the moment SetSelectionItems replaces the cells until the next layout with a
+        /// non-zero width; until then selections are only stored and scroll offsets are ignored.
+        /// </summary>
+        private bool mIsSelectionPending = false;
+        /// <summary>
+        /// Keeps a second SetSelectionItems call from subscribing the handlers again.
+        /// </summary>
+        private bool mAreHandlersAttached = false;
+        /// <summary>
+        /// Called with the new value each time the view changes in continuous mode, except while
+        /// the strip is empty or its new cells have no layout yet.
         /// </summary>
         public Action<double> DidChangeBlock;
         /// <summary>
         /// Called with the item under the current offset each time the view changes in discrete
-        /// mode.
+        /// mode, with the same exceptions as DidChangeBlock.
         /// </summary>
         public Action<CASelectionItem> DidSelectItemBlock;
 
@@ -112,12 +122,21 @@
         }
 
         /// <summary>
-        /// Replaces the item list, adds one fixed-size cell per item to StackTimeline and marks the
-        /// first and last cells, then subscribes the handlers that tie scrolling to selection.
+        /// Replaces the item list and the content of StackTimeline with one fixed-size cell per
+        /// item, marks the first and last cells and makes sure the handlers that tie scrolling to
+        /// selection are subscribed. It can be called again to refill the strip; the selected item
+        /// is kept when the new list has an item with the same identifier.
         /// </summary>
         public void SetSelectionItems(List<CASelectionItem> items)
         {
+            var previousItem = mItems.ElementAtOrDefault(mSelectedItemPosition);
+
             mItems = items;
+            mSelectedItemPosition = FindPositionAfterReplace(previousItem);
+            // The new cells have no size until the next layout, so scrolling has to wait for it.
+            mIsSelectionPending = true;
+
+            StackTimeline.Children.Clear();
 
             for (int i = 0; i < mItems.Count; i++)
             {
@@ -145,6 +164,45 @@
             afterview.Width = placeHolderWidth * 0.5;
             StackTimeline.Children.Add(afterview);
 
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Returns the index of the item in the new list that has the identifier of the previously
+        /// selected item; without such an item the old index is kept within the new range.
+        /// </summary>
+        private int FindPositionAfterReplace(CASelectionItem previousItem)
+        {
+            if (previousItem != null && previousItem.Identifier != null)
+            {
+                var index = mItems.FindIndex(item => object.Equals(item.Identifier, previousItem.Identifier));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return ClampToItems(mSelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Limits an index to the item range; an empty list gives 0.
+        /// </summary>
+        private int ClampToItems(int index)
+        {
+            return Math.Max(0, Math.Min(index, mItems.Count - 1));
+        }
+
+        /// <summary>
+        /// Subscribes the layout, scroll and pointer handlers on the first call only.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (mAreHandlersAttached)
+            {
+                return;
+            }
+            mAreHandlersAttached = true;
+
             this.LayoutUpdated += CASliderSelectionViewControl_LayoutUpdated;
             SliderScrollView.PointerMoved += SliderScrollView_PointerMoved;
             SliderScrollView.PointerPressed += SliderScrollView_PointerPressed;
@@ -157,12 +215,14 @@
         /// <summary>
         /// Offsets only make sense once the scroll viewer has a width, so the stored value or index
         /// is applied again whenever that width changes to a non-zero value; lastWidth starts at 0,
-        /// so the first real layout triggers this.
+        /// so the first real layout triggers this. The first layout after the cells were replaced
+        /// does the same, even when the width stayed as it was.
         /// </summary>
         private void CASliderSelectionViewControl_LayoutUpdated(object sender, object e)
         {
-            if (SliderScrollView.ActualWidth != lastWidth && (SliderScrollView.ActualWidth > 0))
-            {
+            if ((mIsSelectionPending || SliderScrollView.ActualWidth != lastWidth) && (SliderScrollView.ActualWidth > 0))
+            {
+                mIsSelectionPending = false;
                 lastWidth = SliderScrollView.ActualWidth;
                 if (mIsContinous)
                 {
@@ -290,6 +350,16 @@
             // Compensate for the cellposition offset
             newPosX = newPosX + (cellWidth * 0.5f);
 
+            if (mIsSelectionPending)
+            {
+                // LayoutUpdated reapplies mValue in continuous mode, but the index in discrete mode
+                if (mIsContinous == false)
+                {
+                    mSelectedItemPosition = ClampToItems((int)Math.Round(maxWidth * currentPerc / cellWidth));
+                }
+                return;
+            }
+
             SliderScrollView.ChangeView(newPosX, 0, 1, !animated);
         }
 
@@ -337,7 +407,7 @@
         /// <summary>
         /// Out-of-range indexes, including -1 from a failed lookup, are only logged; otherwise the
         /// index is stored and the view scrolls so the cell centre sits at offset 35 * index +
-        /// 17.5.
+        /// 17.5. While new cells wait for their layout the index is only stored.
         /// </summary>
         protected void SetSelectedIndex(int index, bool animated)
         {
@@ -348,15 +418,27 @@
             }
 
             mSelectedItemPosition = index;
+            if (mIsSelectionPending)
+            {
+                // LayoutUpdated scrolls to the stored index
+                return;
+            }
+
             SliderScrollView.ChangeView(cellWidth * index + (cellWidth * 0.5f), 0, 1, !animated);
         }
 
         /// <summary>
         /// Runs for every offset change, including those caused by ChangeView, so a selection made
-        /// in code also reaches the callbacks.
+        /// in code also reaches the callbacks. Offsets of an empty strip, or of one whose new cells
+        /// have no layout yet, say nothing about the selection and are ignored.
         /// </summary>
         private void SliderScrollView_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
+            if (mIsSelectionPending || mItems.Count == 0)
+            {
+                return;
+            }
+
             if (mIsContinous == true)
             {
                 // Reverses SetSelectedValue: it subtracts half a cell, divides by the width of the
@@ -383,11 +465,7 @@
                 var indexing = (int)Math.Round((SliderScrollView.HorizontalOffset - cellWidth * 0.5f) / cellWidth);
 
                 // Sanity index check
-                var sanityIndex = indexing;
-                sanityIndex = Math.Max(0, sanityIndex);
-                sanityIndex = Math.Min(sanityIndex, mItems.Count - 1);
-
-                mSelectedItemPosition = sanityIndex;
+                mSelectedItemPosition = ClampToItems(indexing);
 
                 if (DidSelectItemBlock != null)
                 {
